Kill ranking records carry a `value` and a `sum`, but nothing turns them into a share. Any screen that shows a kill rate has to do the division itself and remember that `sum` can be zero. The record should offer that share ready to use, both as a fraction and as a whole-number percentage. Both should be zero when `sum` is zero. The wire layout must not change.

`_KillRank.fill` reads `rank`, `user_id`, `username`, `sex`, `value`, `sum` and `head` in that order. It stores them as plain public fields and derives nothing. The records reach the ranking view as a `List<_KillRank>`. Today the pair `value`/`sum` is only raw numbers, so the view has to compute any share itself. Both fields are `uint`. A naive `value / sum` is an integer division, which gives 0 for every record where `value` is less than `sum`. It also throws a `DivideByZeroException` when `sum` is 0. The doc comment on the fields says three replies share this layout, so the same division would be written three times if each view does it.

I want the record to expose the share itself, through two read-only properties in the file's lower-case naming style. `ratio` returns `(float)value / sum`. `percent` returns the whole-number percentage, rounded down, computed as `(ulong)value * 100 / sum` and cast back to `uint`. Widening to `ulong` before the multiply matters. `value * 100` done in `uint` would silently wrap once `value` passes roughly 42.9 million.

I prefer properties to extra fields filled in `fill`. Properties derive from the two fields that are already there, so they can never drift from them. They also leave `fill`'s read sequence untouched, and that sequence has to match the server's layout exactly. I also keep `ToString` as it is, so its text stays the same.

The main edge case is `sum == 0`. Both properties return 0 then, instead of throwing or producing infinity or NaN from the float division. I do not clamp when `value` exceeds `sum`. I cannot tell from these lines whether that is impossible, so a share above 1 (or a percentage above 100) passes through unchanged instead of being hidden. I also extend the existing comment on `value`/`sum` so it points readers at the derived share and its zero rule.

Some examples, all in the new lines:
- With `value` 3 and `sum` 8, `ratio` is 0.375 and `percent` is 37. The integer division a caller might write today gives 0.
- With `value` 5 and `sum` 0, both properties give 0. An integer division in the caller would throw.
- With `value` 8 and `sum` 8, the results are 1 and 100.

A test should pin down three things: these three cases, a large `value` such as 50,000,000 against an equal `sum` (which must give 100 with no overflow), and that `fill` still reads exactly seven fields.

@@ -76,7 +76,8 @@
     public byte sex;
     /// <summary>
     /// value and sum are read as separate uints, value first; S2C25004, S2C25006 and S2C25008 all
-    /// parse records in this one layout.
+    /// parse records in this one layout. Use ratio or percent for the share of value in sum; both
+    /// are 0 when sum is 0.
     /// </summary>
     public uint value;
     public uint sum;
@@ -84,6 +85,36 @@
 
     public _KillRank()
     { }
+
+    /// <summary>
+    /// value divided by sum as a fraction; 0 when sum is 0.
+    /// </summary>
+    public float ratio
+    {
+        get
+        {
+            if (sum == 0)
+            {
+                return 0f;
+            }
+            return (float)value / sum;
+        }
+    }
+
+    /// <summary>
+    /// value as a whole-number percentage of sum, rounded down (3 of 8 gives 37); 0 when sum is 0.
+    /// </summary>
+    public uint percent
+    {
+        get
+        {
+            if (sum == 0)
+            {
+                return 0;
+            }
+            return (uint)((ulong)value * 100 / sum);
+        }
+    }
 
     #region ScSubData 成员
 
